On the growers screen, editing one of a grower's three values (the name, the sync folder name or the root sync folder name) re-reads the company from storage, but the row keeps showing whatever it held before for the other two. If one of those was changed elsewhere, the user goes on looking at an outdated value and may base the next edit on it, overwriting the newer one. After any of the three is edited, the row should show the current stored values of the other two, without a full refresh. The saving rules and the farm rows should stay as they are.

The row keeps its own copies of three company values: the name and the two sync folder names. SetGrower fills them, and Refresh fills them again because it repeats SetGrower. In between, each editable setter reloads the company, compares the stored value of its own property with the row's field, and saves when they differ. That reload is where the trouble starts, because it brings in everything stored for the company while the setter looks at only one of the three values.

After such a reload, the company object and the row can disagree. The object holds the current folder names, while the fields behind the other two properties still hold what was there when SetGrower last ran. Nothing in the setter copies them across or raises a change notification, so a bound view has no reason to read them again. The row already has the right data in hand and simply does not use it.

A concrete case makes it plain. Suppose the row shows the name "North", the folder "north" and the root "sync", and someone elsewhere has since stored the folder as "north2". The user changes the name to "North Farm". Under the present lines the company is reloaded, "North" differs from "North Farm", and the new name is saved. The company object now says "north2" for the folder, yet the row's field is still "north", and that is what the screen goes on showing.

The stale text is more than cosmetic. If the user then extends the folder they see to "north-a", the folder setter reloads, finds "north2" different from "north-a", and saves. The newer value is gone, and the user never had a chance to see it. I do not want to change the rule that the last deliberate edit wins, but the edit should at least start from what is stored.

With the new lines, the same name edit still saves "North Farm", and the setter then compares the two folder fields with the reloaded company. The folder moves from "north" to "north2" and FileSyncDirectoryName is announced as changed. The root is "sync" on both sides, so its field is left alone and no notification goes out for it. The user sees "north2" before touching the folder.

The simplest alternative is to call Refresh from each setter. I reject it because Refresh rebuilds the whole row, including every farm row, and that is far too much for a keystroke-level edit of one text value. It would replace the farm view models underneath the view, probably losing selection or an edit in progress there. The three values can be brought up to date without touching the farms, so I leave the farm rows to SetGrower and Refresh, and say so in the Refresh comment.

Another option is one routine that copies all three values after every edit. It is shorter, but it would also write over the value the user has just entered with whatever the company object makes of it, should the company ever adjust a value on assignment. That may be desirable some day, but it is a different behaviour from today's. I prefer one small method per value, with each setter naming the two it does not own, so the edited property behaves exactly as before.

The position of the calls matters. I put them after the block that saves, not between the reload and the comparison. The user's own value is then safely stored before any notification about the other values goes out, so a handler reacting to one of those cannot get in between the reload and the save. The cost is that when Save throws, the other two stay as they were, which is also what happens now.

The calls sit outside the condition, and that is deliberate. Take a root folder that is set to "sync" when "sync" is already stored: the comparison finds no difference and Save is not called, as today. The reload has still happened, though, so a name changed elsewhere from "North" to "South" must still reach the row. Had I placed the calls inside the braces, the row would catch up only when something was saved, which is an arbitrary distinction for the person looking at it.

Each method returns early when the field already equals the stored value. This keeps the usual case quiet: when nobody else has changed anything, an edit produces no extra notifications. The comparison is an ordinary string equality, so a stored null against a null field counts as unchanged, and a value cleared elsewhere is carried over as it stands. The methods use the grower without checking it, just as the setters do on the lines directly before, so they add no new precondition.

Callers notice one thing only: after setting one property, the other two may change and raise their own notifications. The growers screen resolves its rows from the container and hands each of them a grower through SetGrower, and that call keeps its shape. No public member changes its name or type. The header comment describes the setters as reload, compare and save, which would no longer be the whole story, so it has to mention the new step as well. I also want a remark at the fields stating that they are copies, since forgetting that is how the gap arises.

A test should store a different folder name behind the row's back, set GrowerName, and check three things: the new name is saved, FileSyncDirectoryName returns the value stored elsewhere with one notification, and FileSyncRootDirectoryName raises none. The same pattern should run from each of the other two setters, since each names a different pair and a mix-up there would be easy to miss. One more case should set a property to the value already stored and confirm that nothing is saved while the other values still catch up. Finally, the farm rows should be the same instances before and after an edit.

@@ -3,7 +3,9 @@
  * the company's name and two sync folder names into fields. It then rebuilds the farm list from
  * the farms the company owns, resolving one farm row from the container for each farm, and sorts
  * the list by farm name. The editable setters reload the company, compare, and call its Save only
- * when the stored value differs. Refresh reloads the company and repeats SetGrower.
+ * when the stored value differs. Each setter then takes over the other two values from the
+ * reloaded company, so the row does not go on showing values that were changed elsewhere.
+ * Refresh reloads the company and repeats SetGrower.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
     private Company grower;
     private Guid companyID;
 
+    // Copies of the company's values, which is what the row shows. Reloading the company does not
+    // change them, so whoever reloads it also has to bring these up to date.
     private string growerName;
     private string fileSyncDirectoryName;
     private string fileSyncRootDirectoryName;
@@ -80,7 +84,8 @@
 
       /// <summary>
       /// Reloads the company so values saved elsewhere appear, then rebuilds the whole row,
-      /// including every farm row.
+      /// including every farm row. The setters keep the row's own three values in step with the
+      /// company as well, but they never touch the farm rows.
       /// </summary>
       public override void Refresh()
         {
@@ -105,6 +110,11 @@
                   grower.CompanyName = growerName;
                   grower.Save();
               }
+
+              // The reload may have brought in folder names saved elsewhere, whether or not the
+              // name itself had to be saved.
+              ShowStoredFileSyncDirectoryName();
+              ShowStoredFileSyncRootDirectoryName();
           }
       }
 
@@ -125,6 +135,10 @@
                   grower.FileSyncDirectoryName = fileSyncDirectoryName;
                   grower.Save();
               }
+
+              // The reload may have brought in a name or root folder saved elsewhere.
+              ShowStoredGrowerName();
+              ShowStoredFileSyncRootDirectoryName();
           }
       }
       
@@ -142,7 +156,48 @@
                   grower.FileSyncRootDirectoryName = fileSyncRootDirectoryName;
                   grower.Save();
               }
+
+              // The reload may have brought in a name or folder saved elsewhere.
+              ShowStoredGrowerName();
+              ShowStoredFileSyncDirectoryName();
           }
+      }
+
+      /// <summary>
+      /// Takes over the company's name after a reload. Called by the setters of the other two
+      /// values, never by GrowerName itself, so the name being edited is left alone. Nothing is
+      /// announced when the row already shows the stored name.
+      /// </summary>
+      private void ShowStoredGrowerName()
+      {
+          if (growerName == grower.CompanyName) return;
+
+          growerName = grower.CompanyName;
+          OnPropertyChanged("GrowerName");
+      }
+
+      /// <summary>
+      /// Takes over the company's sync folder name after a reload, in the same way as
+      /// ShowStoredGrowerName does for the name.
+      /// </summary>
+      private void ShowStoredFileSyncDirectoryName()
+      {
+          if (fileSyncDirectoryName == grower.FileSyncDirectoryName) return;
+
+          fileSyncDirectoryName = grower.FileSyncDirectoryName;
+          OnPropertyChanged("FileSyncDirectoryName");
+      }
+
+      /// <summary>
+      /// Takes over the company's root sync folder name after a reload, in the same way as
+      /// ShowStoredGrowerName does for the name.
+      /// </summary>
+      private void ShowStoredFileSyncRootDirectoryName()
+      {
+          if (fileSyncRootDirectoryName == grower.FileSyncRootDirectoryName) return;
+
+          fileSyncRootDirectoryName = grower.FileSyncRootDirectoryName;
+          OnPropertyChanged("FileSyncRootDirectoryName");
       }
 
       /// <summary>
